The lighting settings page exposes its colour only as three separate byte values. A user who has a colour as a hex code has to convert it and enter each channel, and the device can briefly be sent a mix of old and new channels along the way. Give views a bindable text property, BaoHe_Hex, that shows the current colour as #RRGGBB and follows every channel change made on this page. It should accept six hex digits in either case, with or without the #, and apply them as one colour. Any other text must leave the colour unchanged. The existing channel properties keep working as they do now.

The colour on this page exists only as BaoHe_R, BaoHe_G and BaoHe_B. Each one reads and writes its own byte in NavigationViewModel.Instance.lightCfg, and each setter compares, stores, raises its own notification and increments newTaskID. Nothing here treats the three bytes as a single colour, so a view that wants a hex box has to do the conversion itself and then make three separate assignments. The conversion belongs next to the channels it describes.

The three assignments also have a visible cost. PageThread_Proc runs on the page thread, and its summary says each pass queues one record whether or not a colour changed. It reads the channel properties one after another while filling bytes 2 to 4. A pass that falls between two channel assignments therefore queues a colour that nobody chose. With sliders this hardly matters, because each step is a legitimate colour. With a pasted code it is a wrong intermediate colour.

Suppose the stored colour is 16, 32, 48 and the user wants FF8000, which is 255, 128, 0. Today a caller sets BaoHe_R to 255, then BaoHe_G to 128, then BaoHe_B to 0. If a pass lands after the first write, the record carries 8, 18, 255, 32, 48. By the end newTaskID has gone up by three. With a single text assignment, a pass sees either 16, 32, 48 or 255, 128, 0, and newTaskID goes up by one.

So I want two things: a string property for views, and a way to store the three bytes as a unit. I keep lightCfg as the only place the colour lives and compute the text on every read. Holding the text in its own field would create a second copy of the colour that could drift from the bytes whenever a channel is set.

For the unit part I use a lock shared by the whole-colour write, the text getter and the page thread's read. Assigning through the existing channel setters would be shorter, but it would keep the mixed record and bump newTaskID per channel. Calling those setters inside the lock would fix the mixing, yet it would run notification handlers while the page thread might be waiting. Writing the bytes under the lock and notifying afterwards avoids both problems.

The lock is static. The bytes belong to NavigationViewModel.Instance rather than to this object, and the Instance setter here lets the shared view model be replaced. Two SettingViewModel objects with a lock each would guard the same configuration without excluding one another. The single-channel setters can stay outside the lock: each writes one byte, so whatever the page thread reads around that write is still the colour before it or the colour after it.

In the other direction, a channel change has to refresh the text. Each channel setter therefore raises BaoHe_Hex right after its own notification, inside the same comparison. Moving BaoHe_G from 32 to 33 on the colour above raises BaoHe_G and then BaoHe_Hex, which now reads #102130, and newTaskID still rises by one. Writing 33 again remains silent, which is what the comment on the channel properties promises today.

Parsing is deliberately narrow. I trim outer white space, drop one leading #, and require exactly six characters that all parse as hex digits. The length check matters because uint.TryParse would happily read FF80 as a small number and turn a half-typed code into the colour 0, 255, 128. AllowHexSpecifier, unlike HexNumber, refuses spaces before or after the digits, so something like "# FF800" fails too. The invariant culture keeps the parse independent of the user's regional settings.

Text that does not parse should not throw. It comes straight from user input, and a rejected value simply means the colour stays as it was. Null goes the same way. For the colour 16, 32, 48, an input of "12345" leaves the three bytes and newTaskID untouched, and the property still reads #102030. Three-digit shorthand is rejected as well; I would rather keep one accepted length than guess what an unfinished entry means.

The text setter raises its notification every time, even for rejected text or for the colour already stored. Otherwise a bound box could keep showing "12345" or "ff8000" while the property reads something else. IsNaviEnabled already notifies unconditionally, so the behaviour is not foreign to this class. Its comment contrasts itself with the colour setters below, though, and that would no longer hold for all of them, so the comment has to name the three channel setters. A view that pushes every keystroke would probably fight this, so a hex box should update when it loses focus.

The whole-colour write compares each channel before storing and raises only the channel notifications that apply. Going from #102030 to #102031 raises BaoHe_B and BaoHe_Hex, but neither BaoHe_R nor BaoHe_G, so sliders bound to unchanged channels are left alone. The counter moves only if at least one channel differed. I assume whatever consumes newTaskID cares that it changed rather than by how much; that is probably right, but it should be checked in the base class.

On the sending side the record layout stays as it is. Byte 0 remains 8, byte 1 remains 18, and bytes 2 to 4 still carry red, green and blue in that order. Only the source of those three values differs: they are copied into locals under the lock and written to the buffer afterwards. The lock covers three property reads and no buffer work, so the text getter and setter wait very little on the page thread, and the write position advances just as it does now.

Tests should pin the accepted forms: "#FF8000", "ff8000" and " #Ff8000 " all give 255, 128, 0 and read back as #FF8000. They should pin that null, an empty string, "12345", "#GG0000" and an eight-digit code change nothing yet still raise BaoHe_Hex. A notification recorder should check that only differing channels are announced and that newTaskID moves once per colour. A low value such as 0, 5, 10 deserves its own case, because it must read #00050A with its leading zeros.

@@ -1,18 +1,23 @@
 /*
  * View model for the lighting settings page. Its BaoHe R, G and B properties read and write the
- * light configuration held by NavigationViewModel, and its page commands set NavigationViewModel's
+ * light configuration held by NavigationViewModel, and BaoHe_Hex presents the same three bytes as
+ * one #RRGGBB text value. The page commands set NavigationViewModel's
  * light mode. Loading the page opens it, which starts a page thread once and signals it. Each
  * PageThread_Proc pass queues a five-byte colour record into the connected device's send ring
  * buffer.
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 
 namespace RenraDex.Keyboard.SK75
 {
     public class SettingViewModel : ViewModelBase
     {
         private static SettingViewModel _Instance;
+        // Guards the reads and writes that treat the three colour bytes as one colour. It is static
+        // because the bytes belong to NavigationViewModel.Instance, not to this object.
+        private static readonly object colourLock = new object();
         public SettingViewModel() { }
         /// <summary>
         /// The instance is created on the first get, and the setter can replace it, so views and
@@ -31,7 +36,7 @@
         private bool enableNvgPermition = true;
         /// <summary>
         /// Starts true. The setter raises the change notification even when the value is unchanged,
-        /// unlike the colour setters below.
+        /// unlike the BaoHe_R, BaoHe_G and BaoHe_B setters below.
         /// </summary>
         public bool IsNaviEnabled
         {
@@ -51,12 +56,28 @@
         public byte BaoHe_R
         {
             get { return NavigationViewModel.Instance.lightCfg.baohe_r; }
-            set { if (NavigationViewModel.Instance.lightCfg.baohe_r != value) { NavigationViewModel.Instance.lightCfg.baohe_r = value; RaisePropertyChanged("BaoHe_R"); newTaskID++; } }
+            set { if (NavigationViewModel.Instance.lightCfg.baohe_r != value) { NavigationViewModel.Instance.lightCfg.baohe_r = value; RaisePropertyChanged("BaoHe_R"); RaisePropertyChanged("BaoHe_Hex"); newTaskID++; } }
         }
 
-        public byte BaoHe_G { get { return NavigationViewModel.Instance.lightCfg.baohe_g; } set { if (NavigationViewModel.Instance.lightCfg.baohe_g != value) { NavigationViewModel.Instance.lightCfg.baohe_g = value; RaisePropertyChanged("BaoHe_G"); newTaskID++; } } }
+        public byte BaoHe_G { get { return NavigationViewModel.Instance.lightCfg.baohe_g; } set { if (NavigationViewModel.Instance.lightCfg.baohe_g != value) { NavigationViewModel.Instance.lightCfg.baohe_g = value; RaisePropertyChanged("BaoHe_G"); RaisePropertyChanged("BaoHe_Hex"); newTaskID++; } } }
 
-        public byte BaoHe_B { get { return NavigationViewModel.Instance.lightCfg.baohe_b; } set { if (NavigationViewModel.Instance.lightCfg.baohe_b != value) { NavigationViewModel.Instance.lightCfg.baohe_b = value; RaisePropertyChanged("BaoHe_B"); newTaskID++; } } }
+        public byte BaoHe_B { get { return NavigationViewModel.Instance.lightCfg.baohe_b; } set { if (NavigationViewModel.Instance.lightCfg.baohe_b != value) { NavigationViewModel.Instance.lightCfg.baohe_b = value; RaisePropertyChanged("BaoHe_B"); RaisePropertyChanged("BaoHe_Hex"); newTaskID++; } } }
+
+        /// <summary>
+        /// The three channels as one #RRGGBB text. The setter takes six hex digits in either case,
+        /// with or without the #, and any other text leaves the colour alone. It always raises the
+        /// notification, so a bound view can read the stored colour back.
+        /// </summary>
+        public string BaoHe_Hex
+        {
+            get { lock (colourLock) { return string.Format("#{0:X2}{1:X2}{2:X2}", BaoHe_R, BaoHe_G, BaoHe_B); } }
+            set
+            {
+                if (TryParseColour(value, out byte r, out byte g, out byte b)) SetColour(r, g, b);
+                RaisePropertyChanged("BaoHe_Hex");
+            }
+        }
+
         // 加载
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -106,6 +127,42 @@
                     break;
             }
         }
+
+        // Stores the whole colour in one step. Only channels that differ raise a notification.
+        private void SetColour(byte r, byte g, byte b)
+        {
+            bool rChanged, gChanged, bChanged;
+            lock (colourLock)
+            {
+                rChanged = NavigationViewModel.Instance.lightCfg.baohe_r != r;
+                gChanged = NavigationViewModel.Instance.lightCfg.baohe_g != g;
+                bChanged = NavigationViewModel.Instance.lightCfg.baohe_b != b;
+                NavigationViewModel.Instance.lightCfg.baohe_r = r;
+                NavigationViewModel.Instance.lightCfg.baohe_g = g;
+                NavigationViewModel.Instance.lightCfg.baohe_b = b;
+            }
+            // Handlers run outside the lock, so they cannot hold up the page thread.
+            if (rChanged) RaisePropertyChanged("BaoHe_R");
+            if (gChanged) RaisePropertyChanged("BaoHe_G");
+            if (bChanged) RaisePropertyChanged("BaoHe_B");
+            if (rChanged || gChanged || bChanged) newTaskID++;
+        }
+
+        private static bool TryParseColour(string text, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal)) text = text.Substring(1);
+            // A shorter text is an unfinished entry, not a dark colour.
+            if (text.Length != 6) return false;
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb)) return false;
+            r = (byte)((rgb >> 16) & 0xFF);
+            g = (byte)((rgb >> 8) & 0xFF);
+            b = (byte)(rgb & 0xFF);
+            return true;
+        }
+
         /// <summary>
         /// Runs on the page thread. Each pass queues one record whether or not a colour changed.
         /// </summary>
@@ -118,9 +175,17 @@
                 // values, and bytes 2 to 4 take the R, G and B values.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 18;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = BaoHe_R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = BaoHe_G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = BaoHe_B;
+                // The channels are read together, so a colour set as a whole is never queued in part.
+                byte r, g, b;
+                lock (colourLock)
+                {
+                    r = BaoHe_R;
+                    g = BaoHe_G;
+                    b = BaoHe_B;
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = r;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = g;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = b;
                 // writeAddr advances and wraps at 512, so the buffer works as a 512-row ring; for
                 // example, 511 becomes 512 and then 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
